Blog and FAQ exports should survive a listing row whose basic fields cannot be read. Today one such row, for example one without a subtype, ends the whole walk of that container, so every entry after it is lost and even those already built are not returned. A bad row should cost only itself: it is reported and logged like any other failed item, and the walk goes on. When a failed row has no usable name, the report and log should identify it by object id and containing folder instead of showing an empty name.

Both builders take a row off the queue and read five things from it straight away: Id, ParentId, VolumeId, Name and SubType. Only after that does the try block open. The handler at the bottom of the loop, the one that adds "Failed reading item '...'" to the execution report and writes the log line, therefore covers everything done with the row but not the reading of the row itself. An exception from any of those five reads leaves the method, the list of entries collected so far goes with it, and the rows still waiting in the queue are never looked at.

That contradicts what the comment at the top of the file promises, namely that per-item failures are reported and logged without stopping the walk. I expect toInteger to throw when the field is undefined or not a number, which is probably how the API library treats a bad conversion. The FAQ builder has one more way to fail here: it calls TrimEnd on the result of LLValueUtil.GetValue, so if that helper hands back null for a missing name, the result is a null reference exception, again before the try block begins. Whether it returns null or something else for a missing name still has to be checked, but the walk should not depend on the answer.

Take a blog whose query yields three rows: id 10, then id 11 named "Release notes" with no SubType, then id 12. Under the present lines, row 10 is processed, the SubType read for row 11 throws outside the try, and the exception goes to the code that assigns the result of CreateBlogItems to theItems. Nothing is returned, not even the entry for 10. With the reads inside the try, row 11 lands in the general handler, the report receives "Failed reading item 'Release notes'. See logs for details.", and the loop carries on to row 12. The array then holds 10 and 12, assuming those two process normally.

The simplest cure is to move the reads into the try that is already there rather than wrap them in a second one. A separate try with its own catch and a continue would work too, but it would repeat the report and log calls and give each builder two places that define what a failed item looks like. The existing handler already does the right thing, so the row only has to fail where that handler can catch it.

I also consider giving the fields defaults instead, say -1 for a missing number. That is worse here. An Id of -1 would go into GetSubItems and into the lookup of entries by object id, and an invented subtype would send the row down the document or non-document branch by accident. A row that cannot say what it is should not become an entry; failing it visibly is the honest outcome.

Moving the declarations has a scoping consequence. The catch block uses name, so name has to be declared before the try, and it starts as null. The other four values are needed only while the row is processed, so they can live inside. I read Name first, ahead of Id, because then a failure in any of the numeric fields is still reported under the name the user would recognise. In the current order a bad Id would be hit before the name is known, and the report could say nothing useful.

That leaves the case where the name itself is the problem. With name still null, string concatenation would give "Failed reading item ''. See logs for details.", which tells nobody which object to look at. The same empty text already appears today for a FAQ row named "..." that fails later, since trimming the dots leaves an empty string. So the handler needs a fallback label, and the object id plus the name of the top folder is the natural one, because an administrator can look an object up by its id.

The fallback cannot rely on an id read earlier in the loop, because the name is read first and may be exactly what failed. DescribeFailedRow therefore takes the row and asks it for Id itself. That read can fail as well, and it happens inside a catch block, where a new exception would escape the loop and bring back the original problem. It gets its own small try, and when the id is unreadable too it settles for "unnamed object in" followed by the folder name. For a FAQ row with id 57 and no name in a folder called "Support", the report says "Failed reading item 'object 57 in Support'. See logs for details."

For a failed row that does have a name, the helper returns that name unchanged, so the report and log texts stay as they are. The id is consulted only when the name is null or empty. Rows with all five fields readable go through the same processing with the same values, since the order of reads from one row has no bearing on the result.

Callers do see one difference, and it is the intended one. Where a malformed row used to surface as an exception, they now get an array without that row, with an entry in the execution report. If every row is malformed, the array is empty and the report has one entry per row. A failed row's children are not queued either, because that happens after the reads; an item that fails early has the same effect today.

A few comments need to follow. The one at the top of the file should say that an unreadable row counts as a per-item failure. The FAQ comment that failures are reported under the trimmed name holds only when something is left after trimming, and the closing comment of the blog builder about absent entries should include rows that could not be read.

A test should feed each builder a good row, a row lacking SubType and another good row, and expect two entries in order plus one report entry carrying the bad row's name. A second case should drop the name from a row that also lacks SubType and expect the object id and folder in the report. A third should drop both Name and Id, to prove that the fallback label does not throw and the final good row is still exported.

@@ -5,8 +5,9 @@
  * non-document node has its children queued, gets its object info fetched, becomes a DataItem
  * under the top folder and is remembered by object id. Document nodes are never exported on their
  * own; they become attachments of the already-built entry whose id equals their parent id.
- * Per-item failures are reported and logged without stopping the walk, except a
- * StopExportException outside error-pause mode, which propagates.
+ * Per-item failures, including listing rows whose fields cannot be read, are reported and logged
+ * without stopping the walk, except a StopExportException outside error-pause mode, which
+ * propagates.
  */
 using com.opentext.api;
 using System;
@@ -57,14 +58,20 @@
             {
                 LLValue val = pool.Dequeue();
 
-                int id = val.toInteger("Id");
-                int parentObjId = val.toInteger("ParentId");
-                int volumeId = val.toInteger("VolumeId");
-                string name = LLValueUtil.GetValue(val, "Name");
-                LiveLinkType subtype = (LiveLinkType)val.toInteger("SubType");
+                // Declared outside the try because the failure report below needs it. Stays null
+                // when the row's name cannot be read.
+                string name = null;
 
                 try
                 {
+                    // The row is read inside the try so that a missing or malformed field costs
+                    // only this row and not the rest of the walk. The name comes first so that a
+                    // bad field after it is still reported under that name.
+                    name = LLValueUtil.GetValue(val, "Name");
+                    int id = val.toInteger("Id");
+                    int parentObjId = val.toInteger("ParentId");
+                    int volumeId = val.toInteger("VolumeId");
+                    LiveLinkType subtype = (LiveLinkType)val.toInteger("SubType");
 
                     if (subtype == LiveLinkType.Document || subtype == LiveLinkType.TextDocument)
                     {
@@ -188,14 +195,16 @@
 
                     // if there are more than one Item to export - report it via LiveLink IExecutionReport interface                        
                     // Entry that is interesting for end user. 
-                    _executionReport.AddEntry(ExecutionReportEntryType.Error, "Failed reading item '" + name + "'. See logs for details.");
+                    string label = DescribeFailedRow(val, name, parent);
+                    _executionReport.AddEntry(ExecutionReportEntryType.Error, "Failed reading item '" + label + "'. See logs for details.");
 
                     // and the exception 
-                    Log.WriteLine(LogLevel.ERROR, LogName, "Failed reading item: " + name, e);
-                }
-            }
-
-            // Entries whose processing threw are absent because the walk continues past them. The
+                    Log.WriteLine(LogLevel.ERROR, LogName, "Failed reading item: " + label, e);
+                }
+            }
+
+            // Rows that could not be read and entries whose processing threw are absent because
+            // the walk continues past them. The
             // array is empty when the query returns no non-document nodes.
             return items.ToArray();
         }
@@ -222,17 +231,22 @@
             {
                 LLValue val = pool.Dequeue();
 
-                int id = val.toInteger("Id");
-                int parentObjId = val.toInteger("ParentId");
-                int volumeId = val.toInteger("VolumeId");
-                // Trailing dots are removed from every name before it is used as title or
-                // attachment name; for example, "Setup.." becomes "Setup". Failures are reported
-                // under the trimmed name.
-                string name = LLValueUtil.GetValue(val, "Name").TrimEnd('.'); // FAQ : Issues with file ext vs object. Object cannot contain file extension char in the name
-                LiveLinkType subtype = (LiveLinkType)val.toInteger("SubType");
+                // Declared outside the try because the failure report below needs it. Stays null
+                // when the row's name cannot be read.
+                string name = null;
 
                 try
                 {
+                    // As in the blog builder, the row is read inside the try, name first, so that
+                    // a missing or malformed field costs only this row.
+                    // Trailing dots are removed from every name before it is used as title or
+                    // attachment name; for example, "Setup.." becomes "Setup". Failures are
+                    // reported under the trimmed name, unless nothing is left of it.
+                    name = LLValueUtil.GetValue(val, "Name").TrimEnd('.'); // FAQ : Issues with file ext vs object. Object cannot contain file extension char in the name
+                    int id = val.toInteger("Id");
+                    int parentObjId = val.toInteger("ParentId");
+                    int volumeId = val.toInteger("VolumeId");
+                    LiveLinkType subtype = (LiveLinkType)val.toInteger("SubType");
 
                     if (subtype == LiveLinkType.Document || subtype == LiveLinkType.TextDocument)
                     {
@@ -336,15 +350,37 @@
 
                     // if there are more than one Item to export - report it via LiveLink IExecutionReport interface                        
                     // Entry that is interesting for end user. 
-                    _executionReport.AddEntry(ExecutionReportEntryType.Error, "Failed reading item '" + name + "'. See logs for details.");
+                    string label = DescribeFailedRow(val, name, parent);
+                    _executionReport.AddEntry(ExecutionReportEntryType.Error, "Failed reading item '" + label + "'. See logs for details.");
 
                     // and the exception 
-                    Log.WriteLine(LogLevel.ERROR, LogName, "Failed reading item: " + name, e);
+                    Log.WriteLine(LogLevel.ERROR, LogName, "Failed reading item: " + label, e);
                 }
             }
 
             // Holds only entries built without exceptions, in breadth-first order.
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Names a failed blog or FAQ row for the report and the log. The row's own name is used
+        /// when there is one; otherwise the object id and the top folder identify the row.
+        /// </summary>
+        private static string DescribeFailedRow(LLValue val, string name, Folder parent)
+        {
+            if (!string.IsNullOrEmpty(name))
+                return name;
+
+            // Called from a catch block, so an id that cannot be read either must not throw out
+            // of the walk.
+            try
+            {
+                return "object " + val.toInteger("Id") + " in " + parent.Name;
+            }
+            catch (Exception)
+            {
+                return "unnamed object in " + parent.Name;
+            }
         }
 
         /// <summary>
